Setting up the export/import tool strip menu repeats the same wrapping steps for each strip, under local names that differ only by a word and a typo (PnPIimportToolStrip). Anyone who changes how a strip is wrapped has to do it twice and keep the copies in step. The handler that places the import strip also takes more steps than its one small job needs. Wrapping should be expressed once and the placement should read as a single rule. Callers must notice nothing: same strips, same set-up order, same resulting positions.

Initialize does one thing twice. For the export strip it constructs an InternalPnPDMToolStrip from DataManager, calls Initialize on it with the Windows Forms strip, and stores the result in m_exportToolStrip. It then goes through the same three steps for the import strip and m_importToolStrip. The only differences are the argument and the target field. The locals in between, PnPexportToolStrip and PnPIimportToolStrip, carry no information beyond that, and the second has a doubled letter that makes a reader stop and check whether something else is meant.

The cost lies in later maintenance. If wrapping ever needs another step, it has to be written in both halves, and forgetting one gives two strips that behave differently with nothing in the code to say so. A private method, WrapToolStrip, takes the Windows Forms strip and returns the initialized wrapper, which leaves Initialize with two assignments and the subscription. It is an instance method because it reads DataManager. I keep it private since wrapping is a detail of this menu, and nobody outside has a reason to ask for it.

I considered a loop or a small collection of strips, but the two wrappers live in separate fields and play different roles: only the export side gets a ButtonNumberChanged subscription. A loop would need an index or a branch to sort that out, which is worse than two plain lines. Assigning the field first and calling Initialize through it would drop the locals without a helper, but then a field could hold a wrapper whose Initialize has failed. Today a field is set only after that call returns, and the helper keeps it so.

Order matters here and I want it untouched. The export wrapper is built, initialized and stored before the import wrapper is constructed, and the subscription comes last. With the two assignments in the same sequence this still holds. Suppose initializing the import wrapper throws on a fresh menu: under the present lines m_exportToolStrip is set, m_importToolStrip is still null and no handler is attached, and the new lines leave exactly that state. The data manager calls Initialize with the main frame's export and import strips, so the signature must stay as it is, including the protected internal access.

OnExportButtonNumberChanged copies the export width and the import Y into two integers, then builds a Point from them. Each integer is used once, so I pass the two expressions straight to the constructor. Arguments are evaluated left to right, so the width is still read before the Y, and the location is written after both. With an export strip 120 wide and the import strip at (80, 5), the present lines store 120 and 5 and set the location to (120, 5); the new expression reads the same two values and sets (120, 5). With a width of 0 and an import strip at (30, 2), both give (0, 2).

I leave the handler's name, parameters and protected access alone, because a derived class may call it. I also don't give the placement a method of its own: the handler is the only place in question, and a second method would just forward to it. The opening comment is still true, but it is the natural spot to say that both wrappers come from the same routine, so I extend that sentence. A short summary on Initialize records the order, since the sequence is easier to disturb once the body is this compact.

A test should pin down behaviour rather than structure. After Initialize, ExportToolStrip and ImportToolStrip should be two distinct wrappers, each bound to the strip it was given; swapping the two arguments is the most likely slip in this kind of rewrite. A change in the number of export buttons should then move the import strip's X to the export width and leave its Y where it was. That probably needs the host's assemblies to run, so a manual check in the data manager window may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Pairs an export tool strip with an import tool strip, each wrapped by InternalPnPDMToolStrip,
  * and keeps the import strip placed right after the export strip. Initialize builds both wrappers
- * and subscribes to ButtonNumberChanged on the export items. When buttons or separators are added
+ * in the same way, through WrapToolStrip, and then subscribes to ButtonNumberChanged on the export
+ * items, so only the export strip drives the placement. When buttons or separators are added
  * to or removed from the export strip, the import strip's X is set to the export strip's width
  * while its Y is kept.
  */
@@ -31,15 +32,15 @@
             get { return m_importToolStrip ; }
         }
         
+        /// <summary>
+        /// Wraps the export strip, then the import strip, and only then starts listening for
+        /// changes in the number of export buttons. The handler needs both wrappers, so the
+        /// subscription has to stay last.
+        /// </summary>
         protected internal void Initialize(System.Windows.Forms.ToolStrip exportToolStrip, System.Windows.Forms.ToolStrip importToolStrip)
         {
-            InternalPnPDMToolStrip PnPexportToolStrip = new InternalPnPDMToolStrip(DataManager);
-            PnPexportToolStrip.Initialize(exportToolStrip);
-            m_exportToolStrip = PnPexportToolStrip;
-
-            InternalPnPDMToolStrip PnPIimportToolStrip = new InternalPnPDMToolStrip(DataManager);
-            PnPIimportToolStrip.Initialize(importToolStrip);
-            m_importToolStrip = PnPIimportToolStrip;
+            m_exportToolStrip = WrapToolStrip(exportToolStrip);
+            m_importToolStrip = WrapToolStrip(importToolStrip);
 
             m_exportToolStrip.Items.ButtonNumberChanged += new ButtonNumberChangedEventHandler(OnExportButtonNumberChanged);
         }
@@ -51,11 +52,20 @@
         /// </summary>
         protected void OnExportButtonNumberChanged(object sender, System.EventArgs args)
         {
-            int toolStripWidth = m_exportToolStrip.Size.Width;
-            int toolStripLocationY =  m_importToolStrip.Location.Y;
-            
-            m_importToolStrip.Location =new System.Drawing.Point(toolStripWidth,toolStripLocationY);
+            m_importToolStrip.Location = new System.Drawing.Point(
+                m_exportToolStrip.Size.Width, m_importToolStrip.Location.Y);
+        }
 
+        /// <summary>
+        /// Wraps a Windows Forms tool strip for this menu's data manager. The wrapper is
+        /// returned only after its Initialize has run, so the fields never hold one that
+        /// is not yet initialized.
+        /// </summary>
+        private InternalPnPDMToolStrip WrapToolStrip(System.Windows.Forms.ToolStrip toolStrip)
+        {
+            InternalPnPDMToolStrip wrapper = new InternalPnPDMToolStrip(DataManager);
+            wrapper.Initialize(toolStrip);
+            return wrapper;
         }
 
 
